When a Twitter plugin lacks some of its four credentials, it is disabled and reports one general missing-settings error. The text is the same whether one credential is blank or all of them are, so the user has to open the settings and compare each value by hand.

The error should keep its present wording and also say which credentials are blank, without ever showing a credential's value. If no blank one can be identified, the present message should appear unchanged. Disabling the plugin, reporting the error and handing back no service should all work as they do now.

CreateService asks the configurable whether it is configured and builds a TwitterService from four credentials if it is. If it is not, the service stays null, the plugin is disabled through SetEnabled, and Throw receives Resources.ErrMsg_NoApplicationSettings. That resource is the whole error. The method holds the configurable at that moment and could read each credential, yet it passes on none of what it could learn from them.

The cause is that the check collapses four separate facts into a single boolean. A user who filled in the consumer pair and forgot the access token pair gets the same text as somebody who never opened the settings. Since the plugin is also switched off at that point, the message is the main clue to getting it working again, so it ought to point at the values that need attention.

I want to leave IsConfigured as the only judge of whether a service can be built. Deciding from my own list of blank values instead would put a second definition of "configured" in this class, and the two could drift apart. So the list of blank credentials is purely descriptive: it is worked out only after the check has already failed, and it never affects whether a service is created.

That separation leaves one awkward case. The configurable may apply a rule I don't know of, and report itself as unconfigured while all four values contain text. An empty list in the message would then be worse than nothing, so in that case the existing resource text goes out exactly as it does today. In the other direction, a value made only of spaces counts as blank for the message. If the configurable accepts such a value, the failure branch is reached only because of some other problem, and pointing out the spaces is still useful to the user.

Take a consumer key of "abc", a consumer secret of "def" and two empty access token values. Assuming the configurable treats empty as missing, which the comment above the branch implies, Throw today gets only the resource text. With the change it gets that same text followed by " (missing: Access Token Key, Access Token Secret)". If all four are empty, the suffix lists Consumer Key, Consumer Secret, Access Token Key and Access Token Secret, in the order in which the service constructor takes them.

These are credentials, so the message must carry labels only. The helper that tests a value adds the label to the list and never the value, not even a shortened form. A value that is present is simply not mentioned. Error text tends to end up in screenshots and log files, and I don't want this improvement to become a way for a secret to travel there.

The existing text comes from resources and may be translated, so I keep it in front and untouched, and add the detail in brackets. Brackets read acceptably whether or not the resource ends in a full stop. The labels and the word "missing" are plain English in the code. A new resource entry would be the fuller answer for translation, but it belongs to the resource files, and a partly English hint is still more helpful than none. The resource is passed as an argument to string.Format and not as the format itself, so any braces in it do no harm.

Order matters slightly inside the branch. I work out the message before calling SetEnabled, because disabling the plugin probably notifies other parts of the program, and one of those might touch the settings. Built first, the text describes the state right after the check failed. SetEnabled still runs before Throw, and both keep the arguments they have now apart from the message. It remains to be checked that nothing compares the reported text with the resource for equality.

TwitterSearch and TwitterTrends both call CreateService without arguments and keep the result in a local variable, so the signature and the null result have to stay. The documentation currently promises an instance and says nothing about null, which is misleading for anyone writing another plugin on this base. I correct that along with the message, since the null result and the reported error are two halves of the same failure.

Tests should pin down the text for one blank credential, for several and for all four, including the order of the labels. One case should use a value of spaces next to an empty one and expect both labels. Another should check that a filled-in value never appears in the message. A fully configured plugin should still get a service with no error reported, and the unconfigured path should still disable the plugin and return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TweetSharp;
 using DALLETRA.AddIns.Properties;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private TwitterConfigurable m_configurable = new TwitterConfigurable();
 
+		/// <summary>
+		/// Combines the general missing-settings error with the labels of the blank credentials.
+		/// </summary>
+		private const string MissingSettingsFormat = "{0} (missing: {1})";
+
 		#region Constructors
 
 		/// <summary>
@@ -38,7 +44,13 @@
 		/// <summary>
 		/// Creates a new Twitter service.
 		/// </summary>
-		/// <returns>An instance of a <see cref="TwitterService" />.</returns>
+		/// <remarks>
+		/// When the credentials are incomplete the plugin is disabled and an error naming the
+		/// blank credentials is reported.  The error never contains the value of a credential.
+		/// </remarks>
+		/// <returns>
+		/// An instance of a <see cref="TwitterService" />, or null if the plugin is not configured.
+		/// </returns>
 		protected TwitterService CreateService()
 		{
 			// A new service is built on every call from the credentials current at that moment, so
@@ -49,15 +61,49 @@
 				: null;
 
 			// When any credential is missing, no service is created. The plugin is disabled and
-			// the missing-settings error is reported.
+			// the missing-settings error is reported, naming the credentials that are blank.
 			if (service == null)
 			{
+				// Built before disabling, so it describes the settings that failed the check.
+				var message = CreateMissingSettingsMessage(configurable);
+
 				SetEnabled(false, true);
-				Throw(Resources.ErrMsg_NoApplicationSettings, true);
+				Throw(message, true);
 			}
 
 			// Null is returned only on the unconfigured path.
 			return service;
+		}
+
+		/// <summary>
+		/// Creates the error message for a configurable that is not fully configured.
+		/// </summary>
+		/// <param name="configurable">The configurable that failed the check.</param>
+		/// <returns>The general error, followed by the labels of any blank credentials.</returns>
+		private static string CreateMissingSettingsMessage(TwitterConfigurable configurable)
+		{
+			var missing = new List<string>();
+			AddIfBlank(missing, "Consumer Key", configurable.ConsumerKey);
+			AddIfBlank(missing, "Consumer Secret", configurable.ConsumerSecret);
+			AddIfBlank(missing, "Access Token Key", configurable.AccessTokenKey);
+			AddIfBlank(missing, "Access Token Secret", configurable.AccessTokenSecret);
+
+			// The configurable alone decides whether it is configured. If it objects to something
+			// other than a blank credential, there is nothing to add to the general error.
+			if (missing.Count == 0)
+				return Resources.ErrMsg_NoApplicationSettings;
+
+			return string.Format(MissingSettingsFormat, Resources.ErrMsg_NoApplicationSettings,
+				string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds the label, never the value, of a credential that is empty or only white space.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				missing.Add(label);
 		}
 
         #region IConfigurable
